This class repeats the same few navigation steps by hand in dozens of entry points. Those steps are a flag choosing between two views with a sound, a press ignored until some status is "used", a sound played only when stepping back from an opened view, wind music before an outdoor scene, and a swap of held items around the ana cave. GotoScene3 and GotoAna copy the same move call into every branch, and GotoAna starts the fire music only to stop it straight away once status[8] is "used".

Please restructure the file so each pattern is written once and every entry point reads as a short statement of its rule. Public entry points, destinations, sounds, item effects and call order must stay the same, except that the fire music should no longer be started just to be stopped.

Every public method here is an entry point that a button, another script or the test harness calls by name. The tests call things like "MoveMethod.GotoScene2", and Kinobz calls GotoKinobz2 directly. So no name, signature or outcome can move. The work is purely about how the bodies are written, plus one small clean-up in GotoAna.

Reading the bodies, the same shapes recur. GotoWakabox2, GotoAna4, GotoCornbox1, GotoTreepoch1 and GotoKoya3 all have the form "if a flag is set, PlaySE(n) then OnMove(a), else OnMove(b)". The sound is 4 everywhere except ana4, which uses 7. Each copy is seven or eight lines, and the copies differ in brace style and trailing whitespace. GotoHasi1, GotoAna5, GotoAna6, GotoHosi and GotoYagura2 are all "if condition then OnMove, otherwise nothing". Three of them spell out Global.instance.status [i] == "used" in full. GotoKate and GotoHiki test presentScene against the opened view, play sound 4, and then call OnMove with the same scene in both branches. That duplicated move is the clearest sign the branch is mis-shaped: only the sound is conditional. GotoScene1, 4, 5, 6, 7, 8, GotoTuru and GotoKoya1 all end with PlayBGM_kaze followed by OnMove. GotoDouboxopen, GotoHosi1, GotoHikia and GotoKinoboxa are PlaySE then OnMove.

The two most tangled bodies are GotoScene3 and GotoAna. GotoScene3 has four paths, and every one ends in move.OnMove ("scene3"). The only real decisions are these: when leaving ana, stop the fire music and, if status[2] is "got", call item.OnGet2(1) then item.OnUse(2); otherwise start the waterfall music unless ta2 is set. GotoAna mirrors it. When ta2 is set it calls PlayBGM_honoo unconditionally. Then, if status[8] is "used", it calls StopBGM_honoo and, if status[1] is "got", calls item.OnGet2(2) then item.OnUse(1). Three branches end in the same move.OnMove ("ana"). The existing comment even has to explain that the stop follows the play, so the music only keeps playing while status[8] is not "used".

I want a handful of private helpers placed right after Awake, each named for the rule it expresses. GotoWithSE plays a sound and then moves. GotoOutside plays the wind music and then moves. GotoIf moves only when a condition holds. GotoEither takes the flag, the sound and both destinations. GotoFrom plays a sound only when presentScene equals a given view and then moves in any case. IsUsed reads one status slot against "used". ExchangeItem calls OnGet2 with the replacement and OnUse with the held index, but only when the held slot is "got". ExchangeItem keeps the original order: get first, then use. That matters if Item's bookkeeping depends on the order, and I have no reason to flip it.

A table keyed by scene name is the other design the code seems to invite, since so many methods are a bare OnMove with a string. I am not going that way. The entry points are wired to UI buttons and to the test harness by method name, so they must stay as separate public methods anyway. The conditional ones each read a different field of Global (po1, po6, po7, po9, po10, ta1, ta2, status slots), and a table would have to store delegates for those, which reads worse than a one-line call. The trivial bodies such as GotoTree or GotoYagura3 are already a single line, and I leave them untouched.

Order of side effects is the main thing to preserve. In every helper the sound or music call comes before OnMove, exactly as in the bodies it replaces. In GotoFrom the PlaySE happens before the move only in the matching branch, as in GotoKate and GotoHiki today. In GotoScene3 the leaving-ana path still runs StopBGM_honoo, then the exchange, then the move. The other two paths collapse into "if not ta2, PlayBGM_taki", followed by the shared move. With ta2 set this does nothing musically, which matches the existing branch that only moved.

GotoAna becomes an early return when ta2 is false, which keeps the current "does nothing" behaviour. When status[8] is "used" it calls StopBGM_honoo and ExchangeItem (1, 2). Otherwise it calls PlayBGM_honoo. Then it moves to ana. This is the one deliberate behavioural difference. In the "used" case PlayBGM_honoo is no longer called before the stop. I keep StopBGM_honoo in that branch rather than dropping both calls. That way, if the fire music were somehow already playing on entry, it still ends up stopped, as it does today. The end state matches. Only the momentary start disappears, and the comment above the method has to say so.

Take an example. With ta2 true, status[8] "used" and status[1] "got", the present GotoAna calls PlayBGM_honoo, StopBGM_honoo, item.OnGet2(2), item.OnUse(1) and then OnMove("ana"). The new version calls StopBGM_honoo, item.OnGet2(2), item.OnUse(1) and OnMove("ana"). Same items, same scene, same final music state. With ta2 true and status[8] anything else, both versions call PlayBGM_honoo and then OnMove("ana").

A second example is GotoScene3 reached from scene5 with ta2 false. This is the path the tests drive after Scene5.OnGetItem1. Today that lands in the last else: PlayBGM_taki, then OnMove("scene3"). The new version takes the "not ana, not ta2" branch, calls PlayBGM_taki and falls through to the shared OnMove("scene3"). Leaving ana with status[2] "got" gives StopBGM_honoo, OnGet2(1), OnUse(2) and OnMove("scene3") in both versions.

For GotoHasi2 I keep the item.selected == 4 test inline, because it reads the Item component rather than Global, and I route only the body through GotoWithSE (8, "hasi2"). GotoKateopen stays exactly as it is. It sets ta6 between the sound and the move, and its comment relies on that timing, so forcing it through GotoWithSE would reorder the flag write ahead of the sound for no gain. GotoCorn, GotoScene2, GotoNaka and GotoKinobox also stay as they are. Their music changes or branches are one-offs with nothing to share.

Comments need care. The comment on GotoHasi1 said "Has no else branch". After the change there is no visible branch at all, so it should simply say that the press is ignored until ta1 is set. GotoYagura2's "Same pattern" now gets an explicit pointer to GotoHosi. The GotoScene3 and GotoAna comments have to describe the exchange in terms of the item calls, which I keep spelled out. GotoKate's comment stays true as written, and GotoHiki gets a short note that it follows the same rule for hikia. GotoAna4's comment about po9 and GotoAna6 stays accurate. The class header's description of the entry points is still right, because the helpers are private.

Edge cases are few. status is indexed by the same constants as before, so IsUsed (3), IsUsed (8) and IsUsed (12) read the same slots. ExchangeItem compares with "got" exactly as the inline code did. GotoIf and GotoEither evaluate their bool argument before the call. The flag reads therefore happen at the same moment as the old if tests, and nothing happens in between. The calls to AudioManager.instance keep the same spacing and naming.

For tests, the existing puzzle runs already cover the important paths. GotoScene3 then GotoAna is covered after the earlier item pickup. GotoAna4 is covered before and after Ana.Onpass1. So are GotoKoya3 with and without GotoKateopen, GotoTreepoch1, GotoHosi, GotoKinobox, and the Cornbox path through GotoCornbox1. They should pass unchanged. Worth adding is a check that entering ana with status[8] "used" leaves the fire music stopped and swaps item 1 for item 2 in that order. A second check should cover leaving ana with status[2] "got", which should hand back item 1 and use up item 2.

@@ -19,13 +19,72 @@
 		item = GameObject.Find ("Item").GetComponent<Item> ();
 	}
 
+	// Shared steps of the entry points below. A sound effect or music change always runs
+	// before Move.OnMove, as it did when each entry point spelled these steps out.
+
+	// Plays sound se, then loads scene.
+	private void GotoWithSE (int se, string scene)
+	{
+		AudioManager.instance.PlaySE (se);
+		move.OnMove (scene);
+	}
+
+	// Starts the wind music, then loads scene.
+	private void GotoOutside (string scene)
+	{
+		AudioManager.instance.PlayBGM_kaze();
+		move.OnMove (scene);
+	}
+
+	// Loads scene when condition holds; otherwise the press is ignored without feedback.
+	private void GotoIf (bool condition, string scene)
+	{
+		if (condition) {
+			move.OnMove (scene);
+		}
+	}
+
+	// With flag set, plays sound se and loads whenSet; otherwise loads otherwise quietly.
+	private void GotoEither (bool flag, int se, string whenSet, string otherwise)
+	{
+		if (flag) {
+			GotoWithSE (se, whenSet);
+		}
+		else {
+			move.OnMove (otherwise);
+		}
+	}
+
+	// Loads scene, playing sound se first only when the present scene is from.
+	private void GotoFrom (string from, int se, string scene)
+	{
+		if (Global.instance.presentScene == from) {
+			GotoWithSE (se, scene);
+		} else {
+			move.OnMove (scene);
+		}
+	}
+
+	private bool IsUsed (int index)
+	{
+		return Global.instance.status [index] == "used";
+	}
+
+	// When status[held] is "got", calls item.OnGet2(replacement) and then item.OnUse(held).
+	private void ExchangeItem (int held, int replacement)
+	{
+		if (Global.instance.status [held] == "got") {
+			item.OnGet2 (replacement);
+			item.OnUse (held);
+		}
+	}
+
 
 	public void GotoScene1 ()
 	{
 		AudioManager.instance.StopBGM_nami();
 		AudioManager.instance.StopBGM_taki();
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove ("scene1");
+		GotoOutside ("scene1");
 	}
 
 	public void GotoTree ()
@@ -44,13 +103,7 @@
 	/// </summary>
 	public void GotoWakabox2 ()
 	{
-		if (Global.instance.po1) {
-			AudioManager.instance.PlaySE (4);
-			move.OnMove ("wakabox2");
-		}
-		else {
-			move.OnMove ("wakabox4");	
-		} 
+		GotoEither (Global.instance.po1, 4, "wakabox2", "wakabox4");
 	}
 
 	public void GotoScene2 ()
@@ -67,10 +120,8 @@
 
 	public void GotoHasi1 ()
 	{
-		// Has no else branch, so until ta1 is set the press is ignored without feedback.
-		if (Global.instance.ta1) {
-			move.OnMove ("hasi1");
-		} 
+		// Until ta1 is set the press is ignored without feedback.
+		GotoIf (Global.instance.ta1, "hasi1");
 	}
 
 	public void GotoHasi2 ()
@@ -78,9 +129,8 @@
 		// Proceeds only while item 4 is selected, playing sound 8 first; the item is not consumed
 		// here.
 		if (item.selected == 4) {
-			AudioManager.instance.PlaySE (8);
-			move.OnMove ("hasi2");
-		} 
+			GotoWithSE (8, "hasi2");
+		}
 	}
 
 	public void GotoHasikaiten ()
@@ -95,22 +145,11 @@
 		// music is left as it is, and without it PlayBGM_taki starts.
 		if (Global.instance.presentScene == "ana") {
 			AudioManager.instance.StopBGM_honoo ();
-			if (Global.instance.status [2] == "got") {
-				item.OnGet2 (1);
-				item.OnUse (2);
-				move.OnMove ("scene3");
-			} else {
-				move.OnMove ("scene3");	
-			}
-
-		} else if(Global.instance.ta2){
-			move.OnMove ("scene3");
-		}
-		else {
-			AudioManager.instance.PlayBGM_taki();	
-			move.OnMove ("scene3");
-		} 
-
+			ExchangeItem (2, 1);
+		} else if (!Global.instance.ta2) {
+			AudioManager.instance.PlayBGM_taki();
+		}
+		move.OnMove ("scene3");
 	}
 
 	public void GotoDoubox ()
@@ -121,8 +160,7 @@
 
 	public void GotoDouboxopen ()
 	{
-		AudioManager.instance.PlaySE (3);
-		move.OnMove ("douboxopen");
+		GotoWithSE (3, "douboxopen");
 	}
 
 	public void GotoDoutubo ()
@@ -132,32 +170,25 @@
 
 	public void GotoAna ()
 	{
-		// Does nothing until ta2 is set. StopBGM_honoo follows PlayBGM_honoo when status[8] is
-		// "used", so that music keeps playing only while status[8] is not "used". In the "used"
-		// case, with status[1] "got", item.OnGet2(2) and item.OnUse(1) run before ana loads.
-		if (Global.instance.ta2) {
+		// Does nothing until ta2 is set. While status[8] is not "used" PlayBGM_honoo starts; once
+		// it is "used" StopBGM_honoo runs instead, so that music is never started only to be
+		// stopped. In the "used" case, with status[1] "got", item.OnGet2(2) and item.OnUse(1) run
+		// before ana loads.
+		if (!Global.instance.ta2) {
+			return;
+		}
+		if (IsUsed (8)) {
+			AudioManager.instance.StopBGM_honoo ();
+			ExchangeItem (1, 2);
+		} else {
 			AudioManager.instance.PlayBGM_honoo ();
-			if (Global.instance.status [8] == "used") {
-				AudioManager.instance.StopBGM_honoo ();
-				if (Global.instance.status [1] == "got") {
-					item.OnGet2 (2);
-					item.OnUse (1);
-					move.OnMove ("ana");
-				} else {
-					move.OnMove ("ana");	
-				}
-
-			} else {
-				move.OnMove ("ana");	
-			}
-		}
+		}
+		move.OnMove ("ana");
 	}
 
 	public void GotoAna5 ()
 	{
-		if (Global.instance.status [8] == "used") {
-			move.OnMove ("ana5");
-		} 
+		GotoIf (IsUsed (8), "ana5");
 	}
 
 	public void GotoAna2 ()
@@ -169,26 +200,17 @@
 	{
 		// po9 chooses ana4, with sound 7, over ana3. GotoAna6 uses the same flag but does nothing
 		// when it is false.
-		if (Global.instance.po9) {
-			AudioManager.instance.PlaySE (7);
-			move.OnMove ("ana4");
-		}
-		else {
-			move.OnMove ("ana3");	
-		} 
+		GotoEither (Global.instance.po9, 7, "ana4", "ana3");
 	}
 
 	public void GotoAna6 ()
 	{
-		if (Global.instance.po9) {
-			move.OnMove ("ana6");
-		}
+		GotoIf (Global.instance.po9, "ana6");
 	}
 
 	public void GotoScene4 ()
 	{
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove ("scene4");
+		GotoOutside ("scene4");
 	}
 
 	public void GotoCornbox ()
@@ -198,45 +220,33 @@
 
 	public void GotoCornbox1 ()
 	{
-		if (Global.instance.po7) {
-			AudioManager.instance.PlaySE (4);
-			move.OnMove ("cornbox1");
-		} else {
-			move.OnMove ("cornbox2");	
-		}
-
+		GotoEither (Global.instance.po7, 4, "cornbox1", "cornbox2");
 	}
 
 	public void GotoScene5 ()
 	{
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove ("scene5");
+		GotoOutside ("scene5");
 	}
 
 	public void GotoTuru ()
 	{
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove ("turu");
+		GotoOutside ("turu");
 	}
 
 	public void GotoHosi ()
 	{
 		// Opens hosi only once status[3] is "used"; otherwise the press is ignored.
-		if (Global.instance.status [3] == "used") {
-			move.OnMove ("hosi");
-		} 
+		GotoIf (IsUsed (3), "hosi");
 	}
 
 	public void GotoHosi1 ()
 	{
-		AudioManager.instance.PlaySE (3);
-		move.OnMove ("hosi1");
+		GotoWithSE (3, "hosi1");
 	}
 
 	public void GotoScene6 ()
 	{
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove ("scene6");
+		GotoOutside ("scene6");
 	}
 
 	public void GotoYagura1 ()
@@ -246,10 +256,8 @@
 
 	public void GotoYagura2 ()
 	{
-		// Same pattern, keyed on status[12].
-		if (Global.instance.status [12] == "used") {
-			move.OnMove ("yagura2");
-		}
+		// Same pattern as GotoHosi, keyed on status[12].
+		GotoIf (IsUsed (12), "yagura2");
 	}
 	public void GotoYagura3 ()
 	{
@@ -278,13 +286,7 @@
 
 	public void GotoTreepoch1 ()
 	{
-		if (Global.instance.po6) {
-			AudioManager.instance.PlaySE (4);
-			move.OnMove ("treepoch1");
-		}
-		else {
-			move.OnMove ("treepoch3");	
-		} 
+		GotoEither (Global.instance.po6, 4, "treepoch1", "treepoch3");
 	}
 
 	public void GotoHeri ()
@@ -309,15 +311,13 @@
 
 	public void GotoScene7 ()
 	{
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove ("scene7");
+		GotoOutside ("scene7");
 	}
 
 	public void GotoKoya1 ()
 	{
 		AudioManager.instance.StopBGM_mati();
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove("koya1");
+		GotoOutside ("koya1");
 	}
 
 	public void GotoNaka ()
@@ -334,25 +334,13 @@
 
 	public void GotoKoya3 ()
 	{
-		if (Global.instance.po10) {
-			AudioManager.instance.PlaySE (4);
-			move.OnMove ("koya3");
-		}
-		else {
-			move.OnMove ("koya4");	
-		}
+		GotoEither (Global.instance.po10, 4, "koya3", "koya4");
 	}
 
 	public void GotoKate ()
 	{
 		// Sound 4 plays only when arriving from kateopen; the destination is kate either way.
-		if (Global.instance.presentScene == "kateopen") {
-			AudioManager.instance.PlaySE (4);
-			move.OnMove ("kate");
-		} else {
-			move.OnMove ("kate");	
-		}
-
+		GotoFrom ("kateopen", 4, "kate");
 	}
 
 	public void GotoKateopen ()
@@ -373,19 +361,13 @@
 
 	public void GotoHiki ()
 	{
-		if (Global.instance.presentScene == "hikia") {
-			AudioManager.instance.PlaySE (4);
-			move.OnMove ("hiki");
-		} else {
-			move.OnMove ("hiki");	
-		}
-
+		// Like GotoKate: sound 4 plays only when arriving from hikia.
+		GotoFrom ("hikia", 4, "hiki");
 	}
 
 	public void GotoHikia ()
 	{
-		AudioManager.instance.PlaySE (3);
-		move.OnMove ("hikia");
+		GotoWithSE (3, "hikia");
 	}
 
 	public void GotoKinobox ()
@@ -402,8 +384,7 @@
 
 	public void GotoKinoboxa ()
 	{
-		AudioManager.instance.PlaySE (4);
-		move.OnMove ("kinoboxa");
+		GotoWithSE (4, "kinoboxa");
 	}
 
 	public void GotoKinobz ()
@@ -418,8 +399,7 @@
 
 	public void GotoScene8 ()
 	{
-		AudioManager.instance.PlayBGM_kaze();
-		move.OnMove ("scene8");
+		GotoOutside ("scene8");
 	}
 
 	public void GotoYasi1 ()
